Reward video results can reach the requesting form more than once, or never. The stored requester is never cleared, so a repeated completion or failure callback from the Java side reports to the same form again, and a late callback reaches a form that already got its answer. A requester replaced by a newer request before its video finishes never hears back. Neither does one whose request could not be passed to Java. Each reward video request should get exactly one success or failure. Double rewards and forms stuck waiting both hurt players.

Today ShowRewardVideo stores the requester in mAdSource and the type in mAdType, then asks the activity to show a video. OnRewardVideoCompleted and OnVideoFailed both check mAdSource against null and call AdEvent on it with the saved type. Nothing ever sets mAdSource back to null. The field comment says this outright: the pair is assigned only in ShowRewardVideo and never cleared. Once any video has been requested, every later result callback reaches that requester, however many arrive.

That is a problem because the callbacks come from the Java side as messages. Nothing here ties a result to a particular request. Suppose a level-up form calls ShowRewardVideo(this, AdType.LevelUp) and the SDK sends OnRewardVideoCompleted twice. The form then gets AdEvent(true, LevelUp) twice, which probably pays the reward twice. Now suppose the SDK sends a completion followed by a failure. The form gets AdEvent(true, LevelUp) and then AdEvent(false, LevelUp), and it has to cope with a failure for a video it already rewarded. Both cases come straight from the missing reset.

The opposite gap exists too. If a second requester calls ShowRewardVideo while the first is still waiting, the first is silently overwritten, and only the newest requester can ever be answered. The first one waits for an AdEvent that never comes. The same happens when GetJavaObject returns null. The request is stored, the Java call is skipped, and no result will ever arrive.

I want the rule that every request gets exactly one answer. The core of it is one private method, DeliverAdResult(bool success). It copies mAdSource and mAdType into locals, sets mAdSource to null, and only then calls AdEvent on the local copy, if there was one. Clearing before the call matters. A requester may react to a failure by calling ShowRewardVideo again from inside AdEvent. If the clear came after the call, it would wipe out that new pending request. With the clear first, the new request survives. mAdType does not need resetting because it is only read together with a non-null mAdSource.

Both result handlers then go through DeliverAdResult. OnRewardVideoCompleted still sets Global.IntAdShowTime on every call, as it does now, and then delivers true. OnVideoFailed still opens the TipMessageForm with "Tips_UnAdvertisement" first and then delivers false. I am leaving the tip form unconditional on purpose. Which messages the SDK sends for a failed load is a Java-side matter, and hiding the tip would be a separate decision. The comments on both handlers change to say "pending requester": a second result for the same video now finds nobody.

In ShowRewardVideo, a still-pending request from a different requester is answered with failure before it is replaced. If the same requester calls again, for example a double tap, I only update the type and do not send it a failure. It will get the result of the video it is about to see, and a failure in the middle would confuse it. The comparison is a plain reference check on the interface, which is what identity means here. When the activity is missing, the request fails at once through the same method. In that case no tip form opens, because no video was actually attempted. I considered answering the superseded requester with success or leaving it alone, but failure is the only honest answer: its video result can no longer be told apart from the new one.

One alternative the code suggests is to keep the null check in each handler and just add mAdSource = null after the AdEvent call. That is shorter, but it has the re-entrancy flaw described above, and it would spread the same three lines over four places. Another option is a request id round-tripped through Java. That would change the string protocol with the activity, and the Java side probably relies on the current empty argument, so I am not touching it.

To check the new behaviour with concrete callbacks: a single completion after ShowRewardVideo(form, LevelUp) gives AdEvent(true, LevelUp) once, the same as today. Two completions give one AdEvent today's code would have sent twice, and the second one only updates IntAdShowTime. A completion followed by a failure gives AdEvent(true, LevelUp), then the tip form, and no second AdEvent. Take ShowRewardVideo(formA, LevelUp) followed by ShowRewardVideo(formB, t) before any result. formA now gets AdEvent(false, LevelUp) right away, and formB gets the eventual result.

A test should pin down several things with a fake IAdSource that counts calls. Duplicate results must be delivered once. After a result, mAdSource must be null. A re-request from inside AdEvent(false) must stay pending. A superseded different requester must get exactly one false. A repeated call from the same requester must get no false. The comments on the field and on ShowRewardVideo currently describe the never-cleared behaviour, so they need rewording along with the code. ShowIntAd and OnVideoReady stay as they are, since neither touches the pending request.

@@ -87,9 +87,10 @@
         public Achievement_Pt Achievement { get; set; }
         public Challenge_Pt Challenge { get; set; }
         /// <summary>
-        /// Requester and ad type from the latest ShowRewardVideo call, which the video result
-        /// handlers report to. They are assigned only there and never cleared, so a late result
-        /// reaches the most recent requester.
+        /// Requester and ad type of the reward video that is still waiting for its result. They
+        /// are set by ShowRewardVideo and cleared as soon as a result is handed over, so a
+        /// duplicate or late result finds no requester and is dropped instead of being reported
+        /// a second time.
         /// </summary>
         private IAdSource mAdSource;
         private AdType mAdType;
@@ -447,15 +448,25 @@
 
         public void ShowRewardVideo(IAdSource adSource, AdType adType)
         {	
-            // The requester is stored before asking Java to show a video, so the result handlers
-            // can report to it. A second call before the first result replaces the first
-            // requester.
+            // Only one request can wait for a result, because the result handlers report to the
+            // stored requester alone. A different requester still waiting when a new call arrives
+            // would otherwise never hear back, so it is told the video failed before being
+            // replaced; a repeated call from the same requester only updates the ad type.
+            if (mAdSource != null && mAdSource != adSource)
+            {
+                DeliverAdResult(false);
+            }
             mAdSource = adSource;
             mAdType = adType;
             AndroidJavaObject androidJavaObject = GetJavaObject();
             if (androidJavaObject != null)
             {
                androidJavaObject.Call("ShowRewardVideo", new object[]{string.Empty});
+            }
+            else
+            {
+               // Without the activity no result will ever come back, so the request fails now.
+               DeliverAdResult(false);
             }
 		}
 
@@ -595,23 +606,31 @@
         public void OnRewardVideoCompleted(string msg)
         {
             // Records the completion time in Global.IntAdShowTime, then reports success with the
-            // ad type saved by ShowRewardVideo. If no video was ever requested, only the time is
-            // set.
+            // ad type saved by ShowRewardVideo. If no request is pending, because none was made or
+            // its result was already delivered, only the time is set.
             Global.IntAdShowTime = DateTime.Now;
-            if(mAdSource != null)
-            {
-                mAdSource.AdEvent(true, mAdType);
-            }
+            DeliverAdResult(true);
         }
 
         public void OnVideoFailed(string msg)
         {
             // The tip form opens with the Tips_UnAdvertisement key first, then failure is reported
-            // to the stored requester with the saved ad type.
+            // to the pending requester with the saved ad type, if there still is one.
             GameEntry.UI.OpenUIForm(UIFormId.TipMessageForm, "Tips_UnAdvertisement");
-            if(mAdSource != null)
-            {
-                mAdSource.AdEvent(false, mAdType);
+            DeliverAdResult(false);
+        }
+
+        private void DeliverAdResult(bool success)
+        {
+            // The pending request is taken and cleared before the requester hears about it, so a
+            // second completion or failure for the same video reaches nobody, and a new
+            // ShowRewardVideo call made from inside AdEvent is not wiped out afterwards.
+            IAdSource adSource = mAdSource;
+            AdType adType = mAdType;
+            mAdSource = null;
+            if(adSource != null)
+            {
+                adSource.AdEvent(success, adType);
             }
         }
 
